The Maximo connector task treats every command parameter the same way. Parameter templates, configuration error checks and search all look at each parameter value, even when the value is empty or only whitespace. An optional parameter that was left blank still gets turned into a template text. That adds noise to those three features and may even be flagged during validation. Users of the connector want a way to have blank parameters ignored by templates, error checks and search. Tasks created the way they are today must keep their current behaviour.

Today the adapter builds the same sequence in three places. GetParameterTemplates, FindErrors and TrySearch each take `command.Parameters` and wrap every `p.Value` in a new `Engine.Text.TemplateString`. They then hand that sequence to the matching helper inherited from FlowConnectorTask. Nothing filters the parameters first. A parameter whose value is null, empty or whitespace becomes a TemplateString like any other. What the base helpers then do with an empty template text still has to be checked. At best it is dead weight, and a null value may well upset the TemplateString constructor or the error check.

I want this to be an option rather than a change of the default. The one place that builds the task calls `new MaximoConnectorTask(new MaximoCommand(element))`. Some existing flows may probably rely on a blank parameter still showing up, for example in configuration errors. So I add a second constructor parameter, `bool skipBlankParameters = false`. The existing call keeps compiling and keeps getting exactly what it gets now. A caller that wants the filtering passes `true`. I also expose the choice as a read-only `SkipBlankParameters` property. The connector or tests can then see how a task was configured without reaching into private state.

The repetition of the Select expression is the natural seam. Rather than adding the same filter three times, I gather the wrapping into one private method, GetParameterTexts. It applies `Where(p => !this.skipBlankParameters || !string.IsNullOrWhiteSpace(p.Value))` and then the existing `Select` that builds the TemplateString. The three public members call that method. This keeps the rule in one place, so templates, error checks and search can never disagree about which parameters count. I write the filter as a single Where chained on `Parameters` rather than reassigning a local. I don't want to depend on the concrete collection type of `Parameters`. `string.IsNullOrWhiteSpace` needs no new import, and `System.Linq` is already used. The call assumes `p.Value` is a string. That is probably so, because it is passed straight to the TemplateString constructor, but it still has to be confirmed against MaximoCommand.

Consider a command with three parameters whose values are "{WONUM}", "" and "   ". Under the present lines, and under the new lines with the default `false`, GetParameterTemplates, FindErrors and TrySearch all receive three TemplateString objects. With `skipBlankParameters` set to `true` they receive one, built from "{WONUM}". A search condition that would only have matched whitespace now finds nothing in that task. A command whose parameters are all non-blank gives identical results either way, because the Where keeps every element.

Execute, GetOutputVariable and IsReversible are untouched. The option only concerns how parameter values are presented to the design-time helpers, not what the command receives at run time. The command still reads its own parameters and gets the full input dictionary. Skipping a blank parameter in templates therefore cannot change what gets executed. The ordering of the remaining parameters is preserved, since Where and Select keep the source order, so template and search results keep their sequence.

The file's header comment says that templates, error checks and search all work on the command's parameter values wrapped as TemplateString objects. That stays true, but it would now be incomplete. I extend it with a sentence saying that, when the task is created with skipBlankParameters, parameters whose value is null, empty or whitespace are left out of all three. I also document the new constructor parameter and the property with XML comments, in the style already used on Execute.

Tests should pin down several cases. With the default constructor, a command holding blank and non-blank values yields one TemplateString per parameter in all three members, as before. With the flag set, only the non-blank ones are passed on, and in their original order. A value that is entirely whitespace is treated the same as an empty one. `SkipBlankParameters` should report the flag as given, and false when it is omitted.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MaximoCommand to the engine's task interface. Parameter templates, configuration error
  * checks and search all work on the command's parameter values wrapped as TemplateString objects,
- * using helpers inherited from FlowConnectorTask. The output variable, reversibility and execution
- * are passed straight to the command.
+ * using helpers inherited from FlowConnectorTask. When the task is created with skipBlankParameters,
+ * parameters whose value is null, empty or whitespace are left out of all three. The output variable,
+ * reversibility and execution are passed straight to the command.
  */
 using ElbeRix.Flow.Connector.TaskAuthorization;
 using ElbeRix.Flow.Engine.Model.Machine;
@@ -21,18 +22,38 @@
    internal class MaximoConnectorTask : FlowConnectorTask, IFlowConnectorTask
    {
       private readonly MaximoCommand command;
+      private readonly bool skipBlankParameters;
 
-      public MaximoConnectorTask(MaximoCommand command)
+      /// <summary>
+      /// Creates a task for the given command.
+      /// </summary>
+      /// <param name="command">The Maximo command to adapt.</param>
+      /// <param name="skipBlankParameters">When true, parameters whose value is null, empty or whitespace
+      /// are left out of parameter templates, configuration error checks and search.</param>
+      public MaximoConnectorTask(MaximoCommand command, bool skipBlankParameters = false)
          : base()
       {
          this.command = command;
+         this.skipBlankParameters = skipBlankParameters;
       }
 
       public MaximoCommand Command => command;
 
+      /// <summary>
+      /// Indicates whether parameters with blank values are ignored by templates, error checks and search.
+      /// </summary>
+      public bool SkipBlankParameters => skipBlankParameters;
+
+      private IEnumerable<Engine.Text.TemplateString> GetParameterTexts()
+      {
+         return this.command.Parameters
+            .Where(p => !this.skipBlankParameters || !string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => new Engine.Text.TemplateString(p.Value));
+      }
+
       public Task<IEnumerable<TaskParameterTemplate>> GetParameterTemplates(IVariableSpace variableSpace)
       {
-         return GetParameterTemplates(command.Parameters.Select(p => new Engine.Text.TemplateString(p.Value)), variableSpace);
+         return GetParameterTemplates(GetParameterTexts(), variableSpace);
       }
 
       WorkflowVariable IFlowConnectorTask.GetOutputVariable(string targetName)
@@ -42,7 +63,7 @@
 
       public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
       {
-         return FindErrors(this.command.Parameters.Select(p => new Engine.Text.TemplateString(p.Value)), variableSpace);
+         return FindErrors(GetParameterTexts(), variableSpace);
       }
 
       public bool IsReversible => this.command.IsReversible;
@@ -59,7 +80,7 @@
 
       public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
       {
-         return TrySearch(command.Parameters.Select(p => new Engine.Text.TemplateString(p.Value)), searchCondition, out searchMatch);
+         return TrySearch(GetParameterTexts(), searchCondition, out searchMatch);
       }
    }
 }
